Voice lines that belong together cannot be played in sequence. A second line sent to the same voice track either sounds on top of the first or cuts it off, so every caller that wants a short dialogue has to time the clips itself.

Let callers line up voice clips on a track so each starts when the previous one has finished, with an optional pause between them. They should be able to skip to the next line, drop the waiting ones, and ask whether any remain. Stopping or taking over a track must also discard its waiting lines. Existing calls should sound as they do now.

The voice side of this component offers two outcomes for a second clip on a busy track. PlayVoice hands the clip, the isVoiceStop flag and the track straight to the controller. With the flag false the clip layers over whatever is sounding, and with it true the track is stopped first. Neither gives "after this one", which is what spoken lines need most often.

Take two clips on the general track, the first 2.0 seconds long and the second 1.5, both sent when the audio clock reads 10.0. Under the present lines two plain PlayVoice calls start both at 10.0, and the whole second line is spoken over the first. Passing true on the second call cuts the first off at once. Another route is for the caller to wait and poll isVoiceBusy, which takes no track argument and so cannot tell it which track is occupied.

I want the waiting to live here rather than in each caller. Other components fetch this one to play sound and never reach the controller directly, as the header says, so every one-shot voice passes through PlayVoice. That makes this the one place that can know when a track falls silent without asking the controller for anything new. The cost is that the component stops being a pure forwarder, and the header comment has to say so.

The main choice is how to decide that a track is free. isVoiceBusy is the obvious candidate, but it names no track, and the calls that do name one nearby, such as TrackMuteEnable, take AUDIO_INFO while voices are addressed by LOOP_VOICE_ID. I would have to map one enum to the other on assumptions about their members. Recording an end time per track when a clip starts, from the clip's length, needs no mapping and works for any id a caller passes.

For the clock I use AudioSettings.dspTime. Audio sources do not follow Time.timeScale, so Time.time would drift from the sound whenever the game slows down or freezes. The dsp clock also stands still while the listener is paused, which is exactly when the clip stands still too. Unscaled time would keep running there and release the next line into the middle of the current one.

Each track gets a small record with its id, its waiting clips and its end time. I keep these in a list and look them up by id, because there are only a few voice tracks and a linear search is enough. A track that has played nothing yet, or whose voice was stopped, has an end time of negative infinity. Adding an interval to that is still negative infinity, so such a track never makes a first line wait, even just after startup when the clock reads close to zero.

With QueueVoice, the same example becomes a sequence. The first clip finds the track free and starts inside the call at 10.0, so the end time becomes 12.0. If the second is queued with an interval of 0.5, it starts on the first frame where the clock reads 12.5 or more and ends at about 14.0. Starting the first line immediately rather than on the next Update matters, because a caller may check isVoiceBusy straight afterwards.

Update only looks at the head of each track's queue, so order holds even when a later clip has a shorter interval. The precision is one frame plus whatever the audio buffer adds, which is fine for speech. I considered PlayScheduled for sample accuracy, but that would need direct access to the sources, and this component deliberately goes through the controller. A negative interval would start a line before the previous one ends, so I clamp it to zero.

The mixed cases need a clear rule. A plain PlayVoice on a track with waiting lines still layers at once, as it does today, but it pushes the end time out if it finishes later than the current clip, so the queue waits for both. PlayVoice with isVoiceStop true takes the track over, and the waiting lines are dropped. They belonged to the sequence that was just interrupted, and letting them resume after the new clip would surprise the caller. The option screen previews a voice that way on the general track, and it should not be followed by leftover dialogue.

Stopping has to behave the same way. StopVoice is called on the general track elsewhere in the program, and if it silenced only the current clip, the next Update could start another line soon after. So StopVoice empties its track's queue and frees it, AllStopVoice and AllStop do that for every track, and all three still make the same controller call. A player who advances dialogue wants something different, so SkipVoice stops the current clip and starts the next waiting one at once. Skipping at 11.0 in the example starts the second clip at 11.0, without its 0.5 interval.

PlayVoiceLoop also has an isVoiceStop flag. I expect it silences the one-shot voice of that id, though that is decided in the controller and still has to be checked. Either way, a caller asking for voices to stop does not want a waiting line to break in over the loop, so I drop the waiting clips there. I leave the end time alone: if the one-shot is in fact still sounding, a clip queued later will not overlap it, and if it is not, the worst result is a short extra silence. ClearVoiceQueue does exactly this and is useful to callers on its own.

Existing calls must not start failing. PlayVoice accepts a null clip today as far as this component is concerned and simply passes it on, so reading its length unguarded would introduce a new exception here. The end time is therefore only updated for a real clip, after the controller has received the call. In the queue a null clip is forwarded in its turn and does not hold the track. Each request is taken off the queue before it plays, so a clip that throws cannot be retried on every frame.

I leave isVoiceBusy reporting what the controller reports, since callers rely on its present answer. During an interval nothing may be sounding while a line is still to come, so isVoiceQueued answers that separate question for one track. Tracks remain independent: lines queued on the player track do not wait for the general one. A dialogue that must alternate can put all its lines on a single track.

Tests should pin down that a first queued clip plays immediately and leaves nothing waiting, and that a second is reported as waiting until the first has ended. They should also check that StopVoice, AllStopVoice, AllStop and a PlayVoice with isVoiceStop true each leave nothing waiting, that a plain PlayVoice keeps the queue, and that SkipVoice starts the next clip. Short clips keep this quick, but the tests need an audio device whose clock actually advances, because the release of a waiting line depends on it.

@@ -4,7 +4,10 @@
  * from the main camera and never reach the controller directly. Defaults set here, such as the
  * general voice track, no stop, and pitch or volume 1, apply to callers that leave those arguments
  * out.
+ * Queued voices are the one thing handled here and not in the controller: this component keeps the
+ * waiting clips of each voice track and starts them one after another from Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.script.Audio
@@ -16,6 +19,27 @@
 		private GameObject objAudio;
 		private AudioControler insAudioControler;
 
+		// End time of a track on which no voice plays; it is past even with an interval added.
+		private const double VOICE_TRACK_FREE = double.NegativeInfinity;
+
+		private class VoiceRequest
+		{
+			public AudioClip adcVoice;
+			// Seconds of silence between the end of the previous clip and this one.
+			public float fInterval;
+		}
+
+		private class VoiceTrack
+		{
+			public AudioControler.LOOP_VOICE_ID enmId;
+			public Queue<VoiceRequest> queWait = new Queue<VoiceRequest> ();
+			// Measured on AudioSettings.dspTime, which stands still while the audio is paused.
+			public double dEndTime = VOICE_TRACK_FREE;
+		}
+
+		// One entry per voice track, made when the track is first used.
+		private List<VoiceTrack> lisVoiceTrack = new List<VoiceTrack> ();
+
 		void Awake ()
 		{
 			// Resources.Load returns null if no prefab has this name, and Instantiate then throws.
@@ -30,6 +54,13 @@
 			objAudio.transform.SetParent (transform);
 		}
 
+		void Update ()
+		{
+			for (int i = 0; i < lisVoiceTrack.Count; i++) {
+				StartNextVoice (lisVoiceTrack [i]);
+			}
+		}
+
 		public void PlayBgm(AudioClip adcLoop)
 		{
 			insAudioControler.PlayBgm (adcLoop);
@@ -114,14 +145,40 @@
 
 		/// <summary>
 		/// With the defaults, the clip layers on the general voice track without stopping it.
+		/// Clips waiting on the track then wait for this one too; isVoiceStop drops them.
 		/// </summary>
 		public void PlayVoice( AudioClip adcVoice, bool isVoiceStop = false, AudioControler.LOOP_VOICE_ID PlayTrack = AudioControler.LOOP_VOICE_ID.GENERAL )
 		{
-			insAudioControler.PlayVoice (adcVoice, isVoiceStop, PlayTrack);
+			VoiceTrack insTrack = GetVoiceTrack (PlayTrack);
+			if (isVoiceStop) {
+				ResetVoiceTrack (insTrack);
+			}
+			StartVoice (insTrack, adcVoice, isVoiceStop);
+		}
+
+		/// <summary>
+		/// Plays the clip once every earlier voice on the track has ended, or at once when the
+		/// track is free. Tracks do not wait for each other.
+		/// </summary>
+		/// <param name="fInterval">Seconds of silence kept after the previous clip</param>
+		public void QueueVoice( AudioClip adcVoice, AudioControler.LOOP_VOICE_ID PlayTrack = AudioControler.LOOP_VOICE_ID.GENERAL, float fInterval = 0f )
+		{
+			VoiceRequest insRequest = new VoiceRequest ();
+			insRequest.adcVoice = adcVoice;
+			// A negative interval would overlap the previous clip.
+			insRequest.fInterval = Mathf.Max (0f, fInterval);
+
+			VoiceTrack insTrack = GetVoiceTrack (PlayTrack);
+			insTrack.queWait.Enqueue (insRequest);
+			StartNextVoice (insTrack);
 		}
 
 		public void PlayVoiceLoop(AudioClip adcVoice, AudioControler.LOOP_VOICE_ID enmId, bool isVoiceStop = false)
 		{
+			if (isVoiceStop) {
+				// A waiting clip must not break in over the loop.
+				ClearVoiceQueue (enmId);
+			}
 			insAudioControler.PlayVoiceLoop (adcVoice, enmId, isVoiceStop);
 		}
 
@@ -154,14 +211,38 @@
 
 		public void StopVoice( AudioControler.LOOP_VOICE_ID PlayTrack= AudioControler.LOOP_VOICE_ID.GENERAL )
 		{
+			// Without this, the next waiting clip would start after the stop.
+			ResetVoiceTrack (GetVoiceTrack (PlayTrack));
 			insAudioControler.StopVoice (PlayTrack);
 		}
 
 		/// <summary>
-		/// Stops the three one-shot voice tracks; loop voices keep playing.
+		/// Stops the current voice of the track and starts the next waiting clip at once, without
+		/// its interval. With nothing waiting, it only stops the voice.
+		/// </summary>
+		public void SkipVoice( AudioControler.LOOP_VOICE_ID PlayTrack = AudioControler.LOOP_VOICE_ID.GENERAL )
+		{
+			VoiceTrack insTrack = GetVoiceTrack (PlayTrack);
+			insAudioControler.StopVoice (PlayTrack);
+			insTrack.dEndTime = VOICE_TRACK_FREE;
+			StartNextVoice (insTrack);
+		}
+
+		/// <summary>
+		/// Drops the waiting clips of the track; the voice that plays now runs to its end.
+		/// </summary>
+		public void ClearVoiceQueue( AudioControler.LOOP_VOICE_ID PlayTrack = AudioControler.LOOP_VOICE_ID.GENERAL )
+		{
+			GetVoiceTrack (PlayTrack).queWait.Clear ();
+		}
+
+		/// <summary>
+		/// Stops the three one-shot voice tracks and drops their waiting clips; loop voices keep
+		/// playing.
 		/// </summary>
 		public void AllStopVoice()
 		{
+			ResetAllVoiceTrack ();
 			insAudioControler.AllStopVoice ();
 		}
 
@@ -175,6 +256,8 @@
 		{
 			// Stops every source, including loop voices and the ten SE tracks, but leaves volume
 			// and pitch unchanged.
+			// Waiting voice clips are dropped as well.
+			ResetAllVoiceTrack ();
 			insAudioControler.AllStop ();
 		}
 
@@ -228,6 +311,15 @@
 			return insAudioControler.isVoiceBusy ();
 		}
 
+		/// <summary>
+		/// True while clips from QueueVoice still wait on the track. The clip that plays now does
+		/// not count, and isVoiceBusy in turn does not count the waiting ones.
+		/// </summary>
+		public bool isVoiceQueued( AudioControler.LOOP_VOICE_ID PlayTrack = AudioControler.LOOP_VOICE_ID.GENERAL )
+		{
+			return GetVoiceTrack (PlayTrack).queWait.Count > 0;
+		}
+
 		public void TrackMuteEnable ( AudioControler.AUDIO_INFO enmTrack ){
 			insAudioControler.TrackMuteEnable (enmTrack);
 		}
@@ -259,5 +351,59 @@
         {
             return insAudioControler.isPlayingPlayerVoice();
         }
+
+		private VoiceTrack GetVoiceTrack( AudioControler.LOOP_VOICE_ID enmId )
+		{
+			for (int i = 0; i < lisVoiceTrack.Count; i++) {
+				if (lisVoiceTrack [i].enmId == enmId) {
+					return lisVoiceTrack [i];
+				}
+			}
+
+			VoiceTrack insTrack = new VoiceTrack ();
+			insTrack.enmId = enmId;
+			lisVoiceTrack.Add (insTrack);
+			return insTrack;
+		}
+
+		private void StartVoice( VoiceTrack insTrack, AudioClip adcVoice, bool isVoiceStop )
+		{
+			insAudioControler.PlayVoice (adcVoice, isVoiceStop, insTrack.enmId);
+			if (adcVoice == null) {
+				return;
+			}
+
+			// Layered clips can end in any order; the track is free after the last of them.
+			double dEnd = AudioSettings.dspTime + adcVoice.length;
+			if (dEnd > insTrack.dEndTime) {
+				insTrack.dEndTime = dEnd;
+			}
+		}
+
+		private void StartNextVoice( VoiceTrack insTrack )
+		{
+			if (insTrack.queWait.Count == 0) {
+				return;
+			}
+			if (AudioSettings.dspTime < insTrack.dEndTime + insTrack.queWait.Peek ().fInterval) {
+				return;
+			}
+			// Taken off before it plays, so a clip that fails is not tried again every frame.
+			VoiceRequest insRequest = insTrack.queWait.Dequeue ();
+			StartVoice (insTrack, insRequest.adcVoice, false);
+		}
+
+		private void ResetVoiceTrack( VoiceTrack insTrack )
+		{
+			insTrack.queWait.Clear ();
+			insTrack.dEndTime = VOICE_TRACK_FREE;
+		}
+
+		private void ResetAllVoiceTrack()
+		{
+			for (int i = 0; i < lisVoiceTrack.Count; i++) {
+				ResetVoiceTrack (lisVoiceTrack [i]);
+			}
+		}
     }
 }
